The world boss rumour entry shows only as many items of the first rank award as it has icons. Anything after that is silently dropped, so a player cannot tell from the map what first place really pays. Let the entry go through the whole award, a few items at a time, for as long as the boss view is the one drawn. A redraw should not throw the player back to the beginning. An icon with no item to show should be hidden instead of keeping whatever it held before. Awards that already fit should stay still.

The boss view takes the first entry of the rank award list, asks it for its items, and walks the icons, calling SetData for each index that exists in the list. The loop is bounded by m_itemIcon.Count, so the number of icons decides how much of the award is seen. MAX_SHOW_AWARD says three, and I take it the icon list holds that many.

The cause is simply that nothing looks past the last icon. There is no second pass, no offset and no hint that more exists. An item at index 3 is fetched from the config and then ignored. Whether the present configuration has a first rank award longer than three items still has to be checked, but the code accepts any length and quietly loses the tail.

There is a smaller gap in the same loop. When the list is shorter than the icon row, the surplus icons are not touched, and the comment there says so: they keep their earlier data. Today that is mostly a cosmetic oddity. Once the icons go through several pages it becomes wrong, because a part-filled last page would mix its items with leftovers from the page before.

So I page the award. A page is one full row of icons, and every three seconds the row moves to the next page and wraps round after the last. Three seconds is my judgement of how long it takes to read three icons and their amounts; it sits in a constant beside the other display limits.

Take five items and three icons. Under the present lines the icons receive items 0, 1 and 2, and items 3 and 4 never appear. Under the new ones the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows items 0 to 2. Page 1 starts at index 3, shows items 3 and 4 in the first two icons and hides the third, since index 5 is past the end. The next turn goes back to page 0 and the third icon returns.

Now take two items. At present the first two icons are filled and the third keeps whatever it had. With paging the count is (2 + 3 - 1) / 3, which is 1, so no timer starts and the first two icons look as they do now. The only difference is that the third icon is hidden. An exact fit of three items also gives one page and stays still, with every icon filled.

An empty award needs the same care. With no items, or no rank entry at all, the page count is 0. The page index is put back to 0, all icons are hidden and nothing is scheduled. That is a visible change from leaving the icons untouched, but it follows from the same rule that an icon without an item is not shown.

I considered cycling through the other ranks, since the config returns a whole list of them. I decided against it because I know of no label in this view that would say which rank is on display, and a third place award read as a first place one is worse than a missing item. Staying within the first rank keeps the meaning of the icons as it is.

The other tempting route is to count seconds inside UpdateTime, which already runs every second. But UpdateBoss also calls it directly, so a count of its calls is not a count of seconds, and it serves the killer view as well, which has no award. A separate InvokeRepeating on its own method name keeps the two concerns apart, and cancelling one by name does not disturb the other.

Redraws deserve thought. UpdateUI is public and is probably called again whenever fresh boss data arrives. If each redraw went back to page 0 and restarted the timer, redraws closer together than three seconds would keep the later pages from ever appearing. So the page index lives in a field, survives a redraw of the boss view, and the timer is started only when IsInvoking says it is not already running. If the award has become shorter and the kept page no longer exists, the index falls back to 0.

Leaving the boss view must end the paging. The locked state and the killed state each stop it, and stopping also resets the page, so the next time the boss view appears it begins with the first items. In the killed state the stop comes before the check for an empty killer name, because that branch returns early and would otherwise leave the timer running behind a transparent widget.

The items are now needed after UpdateBoss has returned, so I copy them into a list owned by this class instead of holding on to the one GetAwardList hands back. I do not know whether the config builds a new list on each call or reuses one, and a copy of a handful of entries makes the question irrelevant. Reading it again on every redraw also means a changed award is picked up then.

Within a page, I activate an icon before calling SetData on it, so that a component that prepares itself on activation is ready to receive data. One thing remains to be checked on the icon side: if it offers a tip while pressed, a page turning under the finger may change the item beneath it. I accept that here, since holding the page would need input handling the entry does not otherwise have.

A test should pin down the page arithmetic for 0, 2, 3, 4 and 5 items, the hidden icons on a short last page, and the wrap back to the first page. It should also confirm that redrawing on page 1 stays on page 1 with a single pending timer, and that both the locked state and the killed state, including the one without a killer name, leave no page timer pending. The header comment needs a sentence on the paging too, as it describes only the countdown as something that repeats.

@@ -4,7 +4,9 @@
  * with the first rank award and a countdown. UpdateTime picks the label of whichever widget is
  * visible and reschedules itself every second through Invoke. GetWorldBossLeftTime works out the
  * seconds to show from the server time of day and the configured refresh times. Confirm jumps to
- * panel 6, 8 only at status 1.
+ * panel 6, 8 only at status 1. When the first rank award has more items than there are icons,
+ * the icons turn through it page by page while the boss widget is the one drawn. That runs on a
+ * timer of its own, TurnAwardPage, apart from UpdateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 	private const int MAX_SHOW_AWARD = 3;
 
+	/// <summary>
+	/// Seconds one page of award icons stays before the next is shown.
+	/// </summary>
+	private const float AWARD_PAGE_TIME = 3f;
+
 	private ExButton m_bg;
 
 	private UILabel m_labelTime;
@@ -27,6 +34,16 @@
 	private ExButton m_btnConfirm;
 
 	private List<ItemIconObject> m_itemIcon = new List<ItemIconObject>();
+
+	/// <summary>
+	/// Items of the first rank award, read again each time the boss widget is drawn.
+	/// </summary>
+	private List<AwardInfo> m_lstAward = new List<AwardInfo>();
+
+	/// <summary>
+	/// Zero-based page of m_lstAward on the icons. It survives a redraw of the boss widget.
+	/// </summary>
+	private int m_nAwardPage;
 
 	private GameObject m_award;
 
@@ -122,6 +139,7 @@
 			m_widgetNoBoss.alpha = 0f;
 			m_btnConfirm.isGrayModel = true;
 			m_btnConfirm.isEnabled = false;
+			StopAwardPage();
 			m_labelTime.alpha = 0f;
 			CFunOpenUnitConfig funOpenConfigUnit = CConfig.FunOpen.GetFunOpenConfigUnit(CFunOpenConfig.FUN_TYPE_WORLD_BOSS);
 			if (funOpenConfigUnit != null)
@@ -156,26 +174,15 @@
 		UpdateTime();
 		m_labelTime.alpha = 1f;
 		m_labelOpenCondition.alpha = 0f;
-		// Only the first award entry fills the icons. Icons beyond its item count keep their
-		// earlier data.
-		List<CAwardUnitConfig> worldBossRankAwardList = CConfig.Award.GetWorldBossRankAwardList();
-		if (worldBossRankAwardList.Count > 0)
-		{
-			CAwardUnitConfig cAwardUnitConfig = worldBossRankAwardList[0];
-			List<AwardInfo> awardList = cAwardUnitConfig.GetAwardList(false);
-			for (int i = 0; i < m_itemIcon.Count; i++)
-			{
-				if (i < awardList.Count)
-				{
-					m_itemIcon[i].SetData(awardList[i].awardTypeID, 0L, awardList[i].awardValue, false, false);
-				}
-			}
-		}
+		LoadAward();
+		ShowAwardPage();
+		StartAwardPage();
 	}
 
 	private void UpdateBossKill()
 	{
 		m_widgetBoss.alpha = 0f;
+		StopAwardPage();
 		// With no killer name, both widgets end transparent and no countdown is started from here.
 		if (string.IsNullOrEmpty(CData.duplicate.strWorldBossKillerName))
 		{
@@ -199,6 +206,84 @@
 			}
 		}
 		UpdateTime();
+	}
+
+	/// <summary>
+	/// Only the first award entry is used. Its items are copied because they are needed again at
+	/// every page turn, long after the config call.
+	/// </summary>
+	private void LoadAward()
+	{
+		m_lstAward.Clear();
+		List<CAwardUnitConfig> worldBossRankAwardList = CConfig.Award.GetWorldBossRankAwardList();
+		if (worldBossRankAwardList.Count > 0)
+		{
+			m_lstAward.AddRange(worldBossRankAwardList[0].GetAwardList(false));
+		}
+		// The kept page may lie past the end if the award has become shorter.
+		if (m_nAwardPage >= GetAwardPageCount())
+		{
+			m_nAwardPage = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rounded up, so 5 items on 3 icons give 2 pages. An empty award gives 0.
+	/// </summary>
+	private int GetAwardPageCount()
+	{
+		return (m_lstAward.Count + m_itemIcon.Count - 1) / m_itemIcon.Count;
+	}
+
+	/// <summary>
+	/// Fills the icons with the current page. Icons with no item on it are hidden.
+	/// </summary>
+	private void ShowAwardPage()
+	{
+		int nStart = m_nAwardPage * m_itemIcon.Count;
+		for (int i = 0; i < m_itemIcon.Count; i++)
+		{
+			int nIndex = nStart + i;
+			bool bHasAward = nIndex < m_lstAward.Count;
+			Utils.SetActiveSafety(m_itemIcon[i].gameObject, bHasAward);
+			if (bHasAward)
+			{
+				m_itemIcon[i].SetData(m_lstAward[nIndex].awardTypeID, 0L, m_lstAward[nIndex].awardValue, false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A timer that is already running is left alone, so frequent redraws can't hold the icons on
+	/// one page.
+	/// </summary>
+	private void StartAwardPage()
+	{
+		if (GetAwardPageCount() <= 1)
+		{
+			StopAwardPage();
+			return;
+		}
+		if (!IsInvoking("TurnAwardPage"))
+		{
+			InvokeRepeating("TurnAwardPage", AWARD_PAGE_TIME, AWARD_PAGE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Also goes back to the first page, for the next time the boss widget is drawn.
+	/// </summary>
+	private void StopAwardPage()
+	{
+		CancelInvoke("TurnAwardPage");
+		m_nAwardPage = 0;
+	}
+
+	private void TurnAwardPage()
+	{
+		// Only scheduled with two pages or more, so the count is never 0 here.
+		m_nAwardPage = (m_nAwardPage + 1) % GetAwardPageCount();
+		ShowAwardPage();
 	}
 
 	private void OnBtnConfirm(GameObject go)
